The restore record can look after only one system variable at a time. Recording a second variable wipes out the value kept for the first, and the only way to clear a restored variable discards everything in the file. Anyone guarding two variables would leave one stuck at our value after an interrupted session. Let one record hold several variables: saving one keeps the others, and one variable can be cleared on its own. A save that fails must leave the earlier values intact. Existing markers, the file format and current single-variable behaviour must stay the same.

The record already looks as if it can hold several variables. Each value line carries a name, and Pending walks the lines comparing that name with the variable it is asked for. The writing side doesn't match. Save builds its text from one variable and an optional owner line and hands it to File.WriteAllText on _path, which replaces whatever is there. So the reader accepts many variables and the writer can only ever leave one.

A concrete case shows the loss. Suppose DBLCLKEDIT is saved with value 1 for owner process 4120, and then PICKFIRST is saved with value 1 for the same owner. Under the present lines the file ends up holding PICKFIRST=1 and the owner line, nothing else. Pending("DBLCLKEDIT") then finds no matching name and returns null, so nothing would be put back for it. With the change the file holds DBLCLKEDIT=1, PICKFIRST=1 and the owner line, and both names answer 1.

Clearing has the same shape. Its summary says it removes the record once its variable has been restored, which is only sound while there is a single variable. If two were recorded and the first restored, clearing would throw away the second value while it is still owed. I need a way to take out one name and keep the rest, so I add an overload of Clear that takes the variable. The parameterless form keeps its meaning of dropping the lot, since the double-click editor calls it that way today.

One alternative is a separate file per variable. That would leave this class nearly untouched, but it would change the marker names, and markers already on disk would no longer be found under the name a new session looks for. It would also repeat the owner in every file. Since the line format already names its variable, keeping several lines in one file is the smaller step and needs no new format.

To merge on save I need the existing contents, and both Pending and Owner already parse the file, each with its own loop. Adding a third loop would be a poor answer, so I put the parsing in one private Read that returns the values and hands back the owner. Pending becomes a lookup and Owner returns what Read found. The values go in a dictionary with a case-insensitive comparer, because Pending compares names with OrdinalIgnoreCase now.

The details of the old loops have to survive that move. Pending passes over a value that doesn't parse and lets a later line answer: a file with DBLCLKEDIT=x followed by DBLCLKEDIT=1 gives 1 today. Read adds only values that parse, so the same file still gives 1. When two lines for one name both parse, the first one wins today, and I keep that by adding a name only if it isn't there yet.

Owner has similar rules. It wants a line starting with "owner=" whose remainder splits into exactly two fields on the colon, both numeric, and it carries on past a line that fails. Read applies the same test and stops looking once it has an owner. A text such as 4120:638000000000000000 cannot parse as an integer because of the colon, so a well-formed owner line never slips in among the values.

Save then reads the record, sets its own variable, and writes everything back with the owner it was given. For a single variable the output is the same text as now: the value line, a newline, then the owner line if there is an owner. The file is still written without a byte-order mark, so the first name matches on the next read. Lines that are neither a value nor a valid owner are not carried over, which is no loss compared with today, when nothing is carried over.

The owner deserves some thought, since there is one per file. I let the latest save name it, including the case where no owner is passed and the line disappears, because that is what Save does now. The consequence is that a value left by an earlier session passes to whichever process saves next. That seems right to me: this process is then the one that still has something to put back. The editor does test MayRecover against the recorded owner, probably before it reaches a save, but that order is worth checking before a second variable is added there.

Once other variables live in the same file, a half-finished write costs more than it used to. WriteAllText truncates the target first, so a full disk or a killed process could lose values that the current call was not even about. I therefore write the text to a neighbouring file and swap it in, with File.Replace when a marker exists and File.Move when none does. If the write or the swap throws, the old marker should still be standing.

The neighbour has a fixed name, the marker path with ".new" on the end. A random name would avoid two sessions meeting on it, but every failure could then leave another stray file behind. With the fixed name a leftover is simply overwritten by the next write, and nothing reads it. If two sessions do collide, one of them will probably get an IOException, which the handler around Save already catches. Two sessions can still read the same contents and each write back its own addition, so the later one wins; that window is no worse than today's plain overwrite.

Reading before writing adds one new failure. If the marker exists but cannot be read, Save now fails instead of overwriting it blindly. I prefer that, because overwriting would drop values we know nothing about, and the editor already tests the result of Save. For that reason Read lets its exceptions out, and each public method keeps its own handler. Had Read swallowed them, a locked file would look empty and the merge would erase it.

Clearing one variable has three outcomes. If the name isn't recorded, the file is left exactly as it is. If it was the only one, the file is deleted, so no marker lingers with just an owner line. Otherwise the remaining values are written back under the owner already recorded, since clearing a value is no claim on the others. Failures are swallowed, so a value that could not be removed stays and can be offered again.

A test should pin the two-variable round trip first: save both, read both, clear one, and find the other with its owner unchanged, then clear that and find no file. It should also save a variable twice and get the second value, compare the exact text of a single-variable marker, and read an old marker that has no owner line. The unparsable line followed by a good one belongs there too. Finally, holding the marker open without sharing and calling Save should give false and leave the contents alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,8 +8,9 @@
 namespace ScheduleLink.AutoCad.Logic
 {
     /// <summary>
-    /// Remembers the value a system variable held before this plug-in set it,
-    /// so that it can be put back.
+    /// Remembers the values system variables held before this plug-in set
+    /// them, so that each can be put back.  One record may hold several
+    /// variables; saving or clearing one leaves the others as they are.
     /// </summary>
     /// <remarks>
     ///     Held here rather than beside the editor that uses it, because what
@@ -111,7 +113,10 @@
         /// Existing markers begin with the bare variable value.  Reading treats
         /// those as unowned and keeps the conservative behaviour that recovered
         /// an interrupted session.  New markers add an owner line without
-        /// changing the value line.
+        /// changing the value line.  Values recorded for other variables are
+        /// kept, and the whole record then belongs to the owner given here.  A
+        /// record that exists but cannot be read is a failed save, because
+        /// replacing it would lose those values.
         /// </remarks>
         public bool Save(string variable, int value, MarkerOwner owner)
         {
@@ -119,16 +124,11 @@
             {
                 var directory = Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-                // The value line comes first and has the same form as older markers, so older
-                // readers still find it.
-                var text = variable + "=" + value.ToString(CultureInfo.InvariantCulture)
-                    + "\n";
-                if (owner != null)
-                    text += "owner=" + owner.ProcessId.ToString(CultureInfo.InvariantCulture)
-                        + ":" + owner.StartTicks.ToString(CultureInfo.InvariantCulture) + "\n";
-                // Written without a byte-order mark, so the first line begins with the variable
-                // name and Pending matches it.
-                File.WriteAllText(_path, text, new UTF8Encoding(false));
+                // The earlier owner is not kept: the record names whoever saved last.
+                MarkerOwner previous;
+                var values = Read(out previous);
+                values[variable] = value;
+                Write(values, owner);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -145,26 +145,9 @@
         {
             try
             {
-                if (!File.Exists(_path)) return null;
-                foreach (var raw in File.ReadAllLines(_path))
-                {
-                    var line = raw.Trim();
-                    var split = line.IndexOf('=');
-                    // A line with no '=' or one that starts with it has no name and is skipped,
-                    // which also passes over blank lines.
-                    if (split <= 0) continue;
-                    // The owner line has the name "owner", so it matches only if asked for a
-                    // variable of that name.
-                    if (!string.Equals(line.Substring(0, split).Trim(), variable,
-                        StringComparison.OrdinalIgnoreCase)) continue;
-                    int value;
-                    // A value that does not parse does not end the search; a later line for the
-                    // same variable may still answer.
-                    if (int.TryParse(line.Substring(split + 1).Trim(),
-                        System.Globalization.NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out value)) return value;
-                }
-                return null;
+                MarkerOwner owner;
+                int value;
+                return Read(out owner).TryGetValue(variable, out value) ? value : (int?)null;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -177,24 +160,9 @@
         {
             try
             {
-                if (!File.Exists(_path)) return null;
-                foreach (var raw in File.ReadAllLines(_path))
-                {
-                    var line = raw.Trim();
-                    if (!line.StartsWith("owner=", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // Six is the length of "owner="; the rest must be exactly process and ticks
-                    // split by one colon.
-                    var fields = line.Substring(6).Split(':');
-                    int process;
-                    long start;
-                    if (fields.Length == 2 && int.TryParse(fields[0], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out process)
-                        && long.TryParse(fields[1], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out start))
-                        return new MarkerOwner(process, start);
-                }
-                return null;
+                MarkerOwner owner;
+                Read(out owner);
+                return owner;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -214,7 +182,26 @@
             return !isRunning(owner);
         }
 
-        /// <summary>Removes the record once its variable has been restored.</summary>
+        /// <summary>
+        /// Removes one variable from the record once it has been restored.  The
+        /// others stay under the same owner, and the file goes with the last.
+        /// </summary>
+        public void Clear(string variable)
+        {
+            try
+            {
+                MarkerOwner owner;
+                var values = Read(out owner);
+                // Nothing is recorded for this variable, so the file is left as it is.
+                if (!values.Remove(variable)) return;
+                if (values.Count == 0) File.Delete(_path);
+                else Write(values, owner);
+            }
+            // A failure leaves the value recorded, so the restore can be offered again later.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Removes the whole record, whatever variables it still holds.</summary>
         public void Clear()
         {
             // A failed delete leaves the record in place, so the restore can be offered again
@@ -260,6 +247,66 @@
         /// <summary>The bounded wait used by <see cref="IdleMayRestore"/>.</summary>
         public static readonly TimeSpan IdleFallbackDelay = TimeSpan.FromSeconds(2);
 
+        // Reads every value and the owner; a missing file reads as an empty record.  Failures
+        // are left to the caller, so an unreadable record is never mistaken for an empty one.
+        Dictionary<string, int> Read(out MarkerOwner owner)
+        {
+            owner = null;
+            var values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(_path)) return values;
+            foreach (var raw in File.ReadAllLines(_path))
+            {
+                var line = raw.Trim();
+                var split = line.IndexOf('=');
+                // A line with no '=' or one that starts with it has no name and is skipped,
+                // which also passes over blank lines.
+                if (split <= 0) continue;
+                var name = line.Substring(0, split).Trim();
+                int value;
+                // The first value that parses answers for its variable.
+                if (int.TryParse(line.Substring(split + 1).Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    if (!values.ContainsKey(name)) values.Add(name, value);
+                    continue;
+                }
+                if (owner != null
+                    || !line.StartsWith("owner=", StringComparison.OrdinalIgnoreCase)) continue;
+                // Six is the length of "owner="; the rest must be exactly process and ticks
+                // split by one colon.
+                var fields = line.Substring(6).Split(':');
+                int process;
+                long start;
+                if (fields.Length == 2 && int.TryParse(fields[0], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out process)
+                    && long.TryParse(fields[1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out start))
+                    owner = new MarkerOwner(process, start);
+            }
+            return values;
+        }
+
+        void Write(Dictionary<string, int> values, MarkerOwner owner)
+        {
+            // The value lines come first and have the same form as older markers, so older
+            // readers still find them.
+            var text = new StringBuilder();
+            foreach (var entry in values)
+                text.Append(entry.Key).Append('=')
+                    .Append(entry.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            if (owner != null)
+                text.Append("owner=")
+                    .Append(owner.ProcessId.ToString(CultureInfo.InvariantCulture)).Append(':')
+                    .Append(owner.StartTicks.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            // Written beside the record and swapped in, so a failed write cannot damage the
+            // values already there.  A leftover is overwritten by the next write.
+            var fresh = _path + ".new";
+            // No byte-order mark, so the first line begins with the variable name.
+            File.WriteAllText(fresh, text.ToString(), new UTF8Encoding(false));
+            if (File.Exists(_path)) File.Replace(fresh, _path, null);
+            else File.Move(fresh, _path);
+        }
+
         readonly string _path;
     }
 
